When several code snippet declarations share an ID, a search by ID only ever reports the first one, so the later ones can't be reached that way. Removing by ID also means finding a position first, and the next duplicate then takes the removed one's place. Let callers continue an ID search from a given position, and remove every declaration with an ID in one call, learning how many went.

`IndexOf(string id)` scans from position 0 and returns as soon as `this[i].ID == id` holds. Its comment already states the consequence: with duplicate IDs the first one wins, and an earlier declaration hides a later one. The method has no parameter that moves the start of the scan, so a caller who wants the second match has to write a separate loop. Removal has a related gap. `RemoveAt` takes only a position, so removing by ID means searching first, checking for -1, and repeating until nothing matches. A caller who stops after one round leaves the formerly hidden duplicate as the new answer for that ID.

Take three declarations with the IDs "type", "expr" and "type". Today `IndexOf("type")` gives 0 however often it is called, and position 2 never comes back. With a start position, `IndexOf("type", 1)` gives 2 and `IndexOf("type", 3)` gives -1. `RemoveAll("type")` on the same three removes position 0, finds the other match at position 1 of the shortened list, removes that too, and returns 2. Only "expr" remains.

I considered rejecting duplicates on insertion, but that would change what callers may store today. `CodeSnippet` holds one of these collections, exposes it through `Declarations` and adds to it, so a new exception there could break snippets that are accepted now. A `Remove(string id)` overload is tempting too, but a removal that takes only the first match would just uncover the next one. It could also make a literal null argument ambiguous if there is an overload taking a declaration. A distinct name that says all matches go avoids both problems. I keep the single-argument `IndexOf` as a call with start position 0, so there is one comparison loop and its results stay as they are.

The boundaries need some care. A start position equal to the count, or beyond it, skips the loop and returns -1, so a caller can always resume at one past the last match. A negative position goes straight to `this[i]`, which probably throws an out-of-range exception, and I leave it that way instead of silently treating it as 0. After a removal, the following entry slides into the freed position, so the next search has to resume at the same index and not one further on; otherwise adjacent duplicates would be missed. An ID that matches nothing removes nothing and returns 0. A null entry still makes the scan fail when it is reached, and any matches removed before that point stay removed.

Tests should pin down the three-declaration example, two adjacent duplicates, an unknown ID, and a start position equal to the count. They should also check that the declarations left after a removal keep their order, that IDs differing only in case are still treated as different, and that the single-argument search still reports the first match.

@@ -102,7 +102,20 @@
 			// This is a linear scan with ordinal, case-sensitive string equality. With duplicate
 			// IDs the first one wins, so an earlier declaration hides a later one with the same
 			// ID.
-			for (int i = 0; i < this.InnerList.Count; i++)
+			return this.IndexOf(id, 0);
+		}
+		
+		/// <summary>
+		/// Searches for an item with the specified ID, beginning at the specified index, and returns the zero-based index of the first occurrence found.
+		/// </summary>
+		/// <param name="id">The ID of the object to locate in the collection.</param>
+		/// <param name="startIndex">The zero-based index at which the search begins.</param>
+		/// <returns>The zero-based index of the first occurrence of an item with <paramref name="id"/> at or after <paramref name="startIndex"/>, if found; otherwise, -1.</returns>
+		public int IndexOf(string id, int startIndex)
+		{
+			// A start index at or past Count finds nothing, so a search can always resume one past
+			// the last match. A negative start index throws.
+			for (int i = startIndex; i < this.InnerList.Count; i++)
 				if (this[i].ID == id)
 					return i;
 			return -1;
@@ -136,6 +149,26 @@
 		{
 			this.InnerList.RemoveAt(index);
 		}
+		
+		/// <summary>
+		/// Removes every element with the specified ID from the collection.
+		/// </summary>
+		/// <param name="id">The ID of the objects to remove from the collection.</param>
+		/// <returns>The number of elements that were removed.</returns>
+		public int RemoveAll(string id)
+		{
+			int removedCount = 0;
+			int index = this.IndexOf(id);
+			while (index != -1)
+			{
+				this.RemoveAt(index);
+				removedCount++;
+
+				// The following entry has moved into the freed position, so resume there.
+				index = this.IndexOf(id, index);
+			}
+			return removedCount;
+		}
 
 		/// <summary>
 		/// Gets the <see cref="CodeSnippetDeclaration"/> at the specified index.
